When a player fails partway through a level, the only way back in is a fresh session. That session always starts again from the first generative settings entry, with every flag count reset to zero. Long levels become tedious to retry.

Levels need a way to continue from the settings entry the player had reached. Flags taken before that entry should still count. Speed, colors, curvature, controls and slider data should come back as they would at the start of that entry. Starting a new session must behave exactly as it does now.

Endless runs have nothing to continue and should simply start over. The finish flow needs a way to drop a saved continue point once a level is done.

Right now every session goes through InitGameSession. It reads the mode, difficulty group and level from the app state through SetGameSessionData and sets GenerativeSettingsListCurrentIndex to 0. It zeroes AbsoluteTotalGenerativeSettingsInThisSession, FlagsTakenInThisSession and the per-entry counters, and loads entry 0 of GenerativeSettingsList into the generative model. After that it pushes speed instantly, sets the controls, colors, boosts and curvature, and sends the slider data. Nothing survives from one session to the next. A level that fails on its fourth entry can only be replayed from the first.

The file already has a natural place where progress is made: SetNextGenerativeSettings. It picks the next index, resets the per-entry counters (SectionRequested, FlagsShowed, OtherItemsShowed, FlagsTakenForCurentGenerativeSetting), and only then applies speed, color and curvature. The moment after those counters are reset is a clean boundary. The session is exactly "at the start of entry N, with this many flags taken in total". I will snapshot the list, the index, the absolute settings count and FlagsTakenInThisSession at that point, in a small private SaveCheckpoint. I will also call it from InitGameSession, so a fresh session checkpoints entry 0.

Restricting this to Normal mode is deliberate. Endless picks its next index from mEndlessDifficultyLogicSystem, and InitGameSession re-initialises that system with the list count, EndlessRestartIndex and EndlessChunkStep. Resuming an endless run would mean restoring the difficulty system's internal state, which belongs to another class. Re-initialising it would probably send the run back to its easy opening. The speed boost in ShouldGoToNextSession is also derived from AbsoluteTotalGenerativeSettingsInThisSession. So in Endless, SaveCheckpoint simply clears any checkpoint, and asking to resume falls back to a fresh session.

For the resume itself, I do not want to copy the long tail of InitGameSession. I will split InitGameSession just before the instant speed update. Everything from UpdateGameParams(true) down to SendCompletitionParams moves, unchanged and in the same order, into a private ApplyStartingSettings. InitGameSession ends by saving the checkpoint and calling it. A fresh session therefore makes the same calls to MainCylinderController, TouchPanelManager, HelixColorManager, CurvedWorldAnimationGeneralManager and the slider, in the same order as today. The new checkpoint step touches only private fields.

ResumeGameSession mirrors the head of InitGameSession with restored values. It calls SetGameSessionData and sets the index, the absolute total and FlagsTakenInThisSession from the checkpoint. It zeroes the per-entry counters, calls mGenerativeModel.InitModel, loads the checkpointed entry as CurrentGenerativeSetting, and then runs ApplyStartingSettings. That pushes the entry's speed instantly, calls InitColors for its colors instead of a timed GoToColor, and calls SetCurvedWorldParams for its bends. EndlessLoopIncrementalSpeed goes to 0, which is right for a level anyway. The boosts and the controls come from CurrentGameMode_SO as before.

A checkpoint must not leak into a different level. Before resuming, I need to know which list the app state would select now, without overwriting GenerativeSettingsList. So I will pull the selection switch out of SetGameSessionData into GetGenerativeSettingsListFor(mode, group, level), which returns the list. The branches stay identical: Endless takes EndlessLevelsList[0], Easy and Medium take their lists, and Hard and any unknown group take the hard list, all indexed by the level number. Today a mode that is neither Endless nor Normal leaves GenerativeSettingsList untouched. The helper keeps that by returning the current list in that case. SetGameSessionData just assigns the helper's result, so its effect does not change.

CanResumeGameSession returns true only if four things hold. A checkpoint exists, and the app state's mode is Normal. The list the app state selects is the same asset the checkpoint was taken on. And the saved index is still inside that list. ResumeGameSession checks this first. If it fails, it logs a warning and calls InitGameSession, so a caller can always call resume safely. Callers that never use the new API see no difference. MainCylinderController still calls InitGameSession, and the tests that read CurrentGenerativeSetting, GetFlagsTakenInThisSession and GenerativeSettingsList get the same values.

Clearing matters too. A new session overwrites the checkpoint with entry 0, and an endless session clears it. A completed level would still leave a checkpoint on its last entry. The finish flow probably lives in the finish banner code, which already reads GetFlagsTakenInThisSession, so I expose a public ClearGameSessionCheckpoint for it to call. I will place it next to SaveCheckpoint so the checkpoint logic sits in one spot.

Here is an example under the flags-taken rule. Take a level whose entries ask for 3, 4 and 5 flags, with the last entry marked isLevelEndSetting. The player takes 3 flags. NewFlagTakenInThisSession raises FlagsTakenInThisSession to 3 and FlagsTakenForCurentGenerativeSetting reaches 3. ShouldGoToNextSession calls SetNextGenerativeSettings, and the index becomes 1 with an absolute total of 1. The player takes 2 more flags, making 5 in the session, and then fails. Today the only way back is InitGameSession: index 0, flags 0, and the 3 flags of entry 0 must be earned again. With the change, resuming gives index 1, an absolute total of 1 and FlagsTakenInThisSession of 3. It loads entry 1 with its own colors and curvature. The player needs 4 flags from there, as the entry asks.

One subtlety concerns the flags-drawn rule. Under isLevelGenerationBasedOnFlagsDrawn, GenModeFlagShowed advances to the next entry as soon as enough flags are shown. Flags of the old entry that are still on screen may be taken after the checkpoint was saved. Resuming restores the count as it stood when the new entry began, so those late flags are not kept. That is consistent, because the resumed run regenerates from the start of the entry anyway. FlagsShowed restarts at 0, so the entry's threshold counts from the resume point.

The clamp in SetNextGenerativeSettings that pins an out-of-range index to the last entry runs before the checkpoint is saved. A checkpoint can therefore never hold an index past the end of its list. The range check in CanResumeGameSession is only a safety net in case the asset itself is edited between sessions.

The slider deserves a note. SendCompletitionParams sends CurrentLevel and GetCurrentLevelTotalFlags for Normal mode, and that does not change. How GameSceneController advances the slider afterwards still has to be checked. If it counts flags on its own, it will probably start from zero after a resume, and may need to read GetFlagsTakenInThisSession at that point.

Tests should pin down four things. InitGameSession still loads entry 0 with zeroed counters. A Normal level that advanced once resumes on that entry with FlagsTakenInThisSession restored. An Endless session, or a changed level number, falls back to a fresh session. ClearGameSessionCheckpoint makes CanResumeGameSession false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chooses the generative settings list for the selected mode and level, moves through it as flags
-/// are taken or shown, and pushes speed, color, curvature and slider data.
+/// are taken or shown, and pushes speed, color, curvature and slider data. A level session can be
+/// resumed from the last settings entry it reached.
 /// </summary>
 public class GameModeManager : MonoBehaviour
 {
@@ -50,6 +51,13 @@
     private int FlagsTakenForCurentGenerativeSetting;
 
     private int EndlessSessionLoop;
+
+    // Checkpoint of the current Normal session: the settings entry reached last and the
+    // session counters as they were when that entry started
+    private GenerativeSettingsList_Level_SO CheckpointGenerativeSettingsList;
+    private int CheckpointGenerativeSettingsIndex;
+    private int CheckpointAbsoluteTotalGenerativeSettings;
+    private int CheckpointFlagsTakenInThisSession;
 
     public void GenModeSectionRequested()
     {
@@ -103,32 +111,38 @@
         CurrentLevel = mAppStatesManager.gamePageState.ActualLevelNumber;
 
         // Select GenSet List Settings to use
-        switch (mCurrentGameMode)
-        {
-            case GameMode.Endless:
-                GenerativeSettingsList = CurrentGameMode_SO.EndlessLevelsList[0];
-                break;
-            case GameMode.Normal:
-                switch (mLevelsDifficultyGroup)
+        GenerativeSettingsList = GetGenerativeSettingsListFor(mCurrentGameMode, mLevelsDifficultyGroup, CurrentLevel);
+    }
+
+    // Returns the Generative Settings List for a mode, difficulty group and level
+    // without touching the session state
+    private GenerativeSettingsList_Level_SO GetGenerativeSettingsListFor(GameMode gameMode, LevelsDifficultyGroup difficultyGroup, int level)
+    {
+        switch (gameMode)
+        {
+            case GameMode.Endless:
+                return CurrentGameMode_SO.EndlessLevelsList[0];
+            case GameMode.Normal:
+                switch (difficultyGroup)
                 {
                     case LevelsDifficultyGroup.Easy:
                         // ActualLevelNumber is used directly as a list index, so it counts from 0.
-                        GenerativeSettingsList = CurrentGameMode_SO.Levels_EASY_LevelsList[CurrentLevel];
-                        break;
+                        return CurrentGameMode_SO.Levels_EASY_LevelsList[level];
                     case LevelsDifficultyGroup.Medium:
-                        GenerativeSettingsList = CurrentGameMode_SO.Levels_MID_LevelsList[CurrentLevel];
-                        break;
+                        return CurrentGameMode_SO.Levels_MID_LevelsList[level];
                     case LevelsDifficultyGroup.Hard:
                     // Any unknown group falls back to the hard list.
                     default:
-                        GenerativeSettingsList = CurrentGameMode_SO.Levels_HARD_LevelsList[CurrentLevel];
-                        break;
+                        return CurrentGameMode_SO.Levels_HARD_LevelsList[level];
                 }
-                break;
-        }
-    }
-
-    // called whenever the Game Scene Page is opened
+        }
+
+        // Any other mode keeps the list already in use
+        return GenerativeSettingsList;
+    }
+
+    // called whenever the Game Scene Page is opened for a new session
+    // (ResumeGameSession continues a level from its checkpoint instead)
     public void InitGameSession()
     {
         SetGameSessionData();
@@ -162,6 +176,16 @@
                 break;
         }
 
+        // A fresh session checkpoints its first settings entry.
+        SaveCheckpoint();
+
+        ApplyStartingSettings();
+    }
+
+    // Pushes speed, controls, colors, boosts, curvature and slider data for CurrentGenerativeSetting
+    // at once - used when a session starts or resumes
+    private void ApplyStartingSettings()
+    {
         // The first settings apply speed at once instead of easing in.
         UpdateGameParams(true);
 
@@ -195,6 +219,59 @@
 
         // sends the infos to the slider on Gamepage
         SendCompletitionParams();
+    }
+
+    // Tells if the level selected in the app state can continue from the settings entry reached last
+    // Only Normal sessions keep a checkpoint - Endless always starts from scratch
+    public bool CanResumeGameSession()
+    {
+        if (CheckpointGenerativeSettingsList == null)
+        {
+            return false;
+        }
+
+        if (mAppStatesManager.gamePageState.CurrentGameMode != GameMode.Normal)
+        {
+            return false;
+        }
+
+        GenerativeSettingsList_Level_SO requestedList = GetGenerativeSettingsListFor(mAppStatesManager.gamePageState.CurrentGameMode,
+            mAppStatesManager.gamePageState.LevelsGroup, mAppStatesManager.gamePageState.ActualLevelNumber);
+
+        return requestedList == CheckpointGenerativeSettingsList
+            && CheckpointGenerativeSettingsIndex < CheckpointGenerativeSettingsList.GenerativeSettingsList.Count;
+    }
+
+    // called instead of InitGameSession to continue a level from its checkpoint
+    // Falls back to a fresh session when there is nothing to resume
+    public void ResumeGameSession()
+    {
+        if (!CanResumeGameSession())
+        {
+            Debug.LogWarning("ResumeGameSession: no checkpoint for this level - starting a new session");
+            InitGameSession();
+            return;
+        }
+
+        SetGameSessionData();
+
+        GenerativeSettingsListCurrentIndex = CheckpointGenerativeSettingsIndex;
+
+        AbsoluteTotalGenerativeSettingsInThisSession = CheckpointAbsoluteTotalGenerativeSettings;
+
+        SectionRequested = 0;
+        FlagsShowed = 0;
+        OtherItemsShowed = 0;
+
+        // Flags taken before the checkpointed entry still count
+        FlagsTakenInThisSession = CheckpointFlagsTakenInThisSession;
+        FlagsTakenForCurentGenerativeSetting = 0;
+
+        mGenerativeModel.InitModel();
+        CurrentGenerativeSetting = GenerativeSettingsList.GenerativeSettingsList[GenerativeSettingsListCurrentIndex];
+        mGenerativeModel.SetGenerativeSettings(CurrentGenerativeSetting);
+
+        ApplyStartingSettings();
     }
 
     // --- Common functions for Endless - Normal and Battle
@@ -235,6 +312,9 @@
         FlagsShowed = 0;
         OtherItemsShowed = 0;
         FlagsTakenForCurentGenerativeSetting = 0;
+
+        // The new entry becomes the point a level can resume from
+        SaveCheckpoint();
 
         // SetUp dell'avatar speed
         UpdateGameParams();
@@ -424,6 +504,31 @@
         return output;
     }
 
+    // Remembers where the current Normal session stands at the start of a settings entry
+    // Endless sessions keep no checkpoint
+    private void SaveCheckpoint()
+    {
+        if (mCurrentGameMode != GameMode.Normal)
+        {
+            ClearGameSessionCheckpoint();
+            return;
+        }
+
+        CheckpointGenerativeSettingsList = GenerativeSettingsList;
+        CheckpointGenerativeSettingsIndex = GenerativeSettingsListCurrentIndex;
+        CheckpointAbsoluteTotalGenerativeSettings = AbsoluteTotalGenerativeSettingsInThisSession;
+        CheckpointFlagsTakenInThisSession = FlagsTakenInThisSession;
+    }
+
+    // Drops the checkpoint - e.g. when a level is completed and must start over next time
+    public void ClearGameSessionCheckpoint()
+    {
+        CheckpointGenerativeSettingsList = null;
+        CheckpointGenerativeSettingsIndex = 0;
+        CheckpointAbsoluteTotalGenerativeSettings = 0;
+        CheckpointFlagsTakenInThisSession = 0;
+    }
+
     // usato per calcoli su salvataggi nel FINISH BANNER
     public int GetFlagsTakenInThisSession()
     {
